The collection page does not keep its buttons and layout in step with what it is showing. On pro drums the level filter button is hidden at opening, yet it appears once edit mode is left, and More comes back without checking that the collection is editable. Opening the page again can also inherit the full-screen layout, a centred title, a hidden filter button or an unfinished edit from the previous opening. Each opening, and each change of edit mode, should show exactly what suits the current collection, instrument and menu stack, whichever way the page was opened.

The buttons on this page have no single owner. Open decides More and the exit button, the two ShowInstance methods decide whether the filter button is hidden, and SetEditMode sets all three from its argument alone. Each piece is sensible by itself, but they use different rules, so the last one to run wins, even when it knows less than the others.

The clearest failure needs only one opening. ShowInstance hides FilterButtonHighlight when the current instrument is Pro_Drums. If the owner then edits the collection and leaves edit mode, OnExitEditModeClicked calls SetEditMode(false), which sets the filter button active with !on. The instrument is not consulted, so a control the page deliberately withheld is now available.

More has the same gap. Open activates it with IsEditableCollection(), while SetEditMode(false) activates it unconditionally. In ordinary use edit mode is probably entered only for editable collections, so this rarely shows, but SetEditMode is public and its result should not depend on that assumption. The rule used at opening is the right one for leaving edit mode too.

The second group of problems concerns repeated openings. The page object is probably reused after closing, and the present lines treat several display changes as one-way. SetFullScreen moves the top edges of the content, buttons and background when top search is in the menu stack, and nothing here moves them back. Open centres the title when OwnerButton.Initialize returns false, and nothing here restores the earlier alignment. Nothing at opening turns the filter button on again either, so once it is hidden for Pro_Drums or for editing, it stays hidden for the next collection.

I want the button rule written once, from three facts: whether the page is in edit mode, whether the collection is editable, and whether the instrument has a level filter. That means remembering the edit mode in a field, since today it exists only as an argument. SetEditMode then records the mode, passes it to CollectionListView as before and refreshes the buttons, and Open ends with the same refresh. Patching only the filter line in SetEditMode would cure the pro drums symptom but leave the rule copied in several places, ready to drift apart again.

Both ShowInstance methods also begin with the same work: registering with SongMenuPage, checking the menu stack, recording the collection and calling Open. I move that into one private step called OpenFor, so the reset cannot be applied on one path and forgotten on the other. The collection still has to be recorded before Open, because Open dereferences it. The algorithm path builds its title-only smart collection first and then hands it over in the same way.

I do not fold the rest of the two paths together. The stored path shows the list, logs the view and then applies the filter, while the algorithm path applies the filter before the list loads. The existing comment points out that difference, and reversing either order could change how the list loads. So each method keeps its own tail, and only the instrument test in it becomes a shared question. On pro drums neither path applies a filter, as now.

For the layout, SetFullScreen takes the wanted state instead of only switching one way. When it leaves the standard layout it reads the three existing top offsets, and when it goes back it writes those values. Storing the real offsets is better than adding constants for the standard layout, because these lines give no such numbers and the three elements need not share one. Only the vertical part of offsetMax changes, and the horizontal part is read back each time, as it is today.

Two details there matter. The standard offsets must be read only on the transition into full screen; reading them on a second full-screen opening would save the full-screen values as the standard ones. And when the standard layout is wanted and was never left, the method returns without touching anything, so an ordinary opening does no layout work. A repeated full-screen opening still writes the same top position again, as it does now.

Title alignment follows the same idea. The first time Open runs it keeps the alignment it finds, and every time it puts that alignment back before choosing between the owner and non-owner branches. The non-owner branch can still centre the title afterwards. I keep the value as a nullable TextAnchor so that "not read yet" is distinct from any real alignment.

An edit left unfinished needs slightly more than buttons, because CollectionListView is told about the mode too. If the page closes while editing, OpenFor calls SetEditMode(false) after recording the new collection and before Open, so the list and the buttons leave the mode together. I do this only when the mode was left on, so other openings make no extra call on the list. I choose opening over closing because closing is not necessarily the moment to ask the list to redraw. It still has to be checked that leaving edit mode on a list which is about to be reloaded has no side effect beyond its display.

Take an owner's custom collection on Pro_Drums. At opening, More is on, the exit button off and the filter off, under both the present and the new lines. During editing only the exit button is on, again in both. After leaving edit mode, the present lines give More on, exit off and filter on; the new lines give More on, exit off and filter off, the same as at opening. On any other instrument the filter comes back in both cases.

For layout, suppose the content's standard top offset is -40. Opening with top search in the stack moves it to FullScreenRectTop, 90 units below the anchor. If the same page then opens without top search, the present lines skip SetFullScreen and the content stays at -90; the new lines return it to -40. If the first of those openings also centred the title and the second shows the player's own collection, the title is still centred today, and it regains its first alignment under the new rule.

Tests should pin the three button states before, during and after editing, for Pro_Drums and one other instrument, and for an editable and a non-editable collection. A sequence of full screen, full screen again, then standard should recover the first offsets, which catches capturing at the wrong moment. Closing in edit mode and opening another collection should leave the exit button hidden and the list out of edit mode. The static Show overloads that deep links and featured collections call keep their signatures, and so does the public SetEditMode, so no caller has to change.

@@ -1,6 +1,7 @@
 /*
  * Hosts the collection page: static Show creates the page instance and opens it either for a
- * stored collection or for an algorithm list under a title. ShowInstance records the selected
+ * stored collection or for an algorithm list under a title. Both go through OpenFor, which
+ * undoes the layout and edit mode an earlier opening may have left, and records the selected
  * collection before Open, because Open reads its owner and privacy. Open uses these to choose
  * between the privacy icons and the owner button, and to enable the More menu for the owner's
  * custom collections. The list is then shown and the level filter set up, with the filter hidden
@@ -35,6 +36,15 @@
     public bool IsContentChanged { get; set; }
 
     CollectionData selectedCollection;
+    bool isEditMode;
+
+    // What an opening changes in the layout is remembered here, so that the next one can undo it.
+    // The tops are only meaningful while isFullScreen is true.
+    bool isFullScreen;
+    float standardContentTop;
+    float standardButtonsTop;
+    float standardBackgroundTop;
+    TextAnchor? standardTitleAlignment;
 
     public static void Show(CollectionData collection)
     {
@@ -93,18 +103,27 @@
 
     /// <summary>
     /// While editing, More and the filter button are hidden and only the exit button shows.
+    /// Afterwards they come back only if the collection and the instrument allow them.
     /// </summary>
     public void SetEditMode(bool on)
     {
+        isEditMode = on;
         CollectionListView.SetEditMode(on);
-        MoreButton.gameObject.SetActive(!on);
-        ExitEditModeButton.gameObject.SetActive(on);
-        FilterButtonHighlight.gameObject.SetActive(!on);
+        UpdateActionButtons();
     }
 
     protected override void Open()
     {
         base.Open();
+
+        // The title may be centred below, so every opening starts from the alignment found at the
+        // first one.
+        if (standardTitleAlignment == null)
+        {
+            standardTitleAlignment = CollectionListView.Title.alignment;
+        }
+
+        CollectionListView.Title.alignment = standardTitleAlignment.Value;
 
         // Owners see the public or private icon; everyone else sees the owner button instead.
         if (SingletonBehaviour<ProfileManager>.Instance.Current.Id == selectedCollection.Owner)
@@ -126,37 +145,55 @@
             }
         }
 
-        MoreButton.gameObject.SetActive(IsEditableCollection());
-        ExitEditModeButton.gameObject.SetActive(false);
-    }
-
-    void ShowInstance(CollectionData collection)
+        UpdateActionButtons();
+    }
+
+    /// <summary>
+    /// The one place that decides which buttons show, from the edit mode, the collection and the
+    /// instrument.
+    /// </summary>
+    void UpdateActionButtons()
+    {
+        MoreButton.gameObject.SetActive(!isEditMode && IsEditableCollection());
+        ExitEditModeButton.gameObject.SetActive(isEditMode);
+        FilterButtonHighlight.gameObject.SetActive(!isEditMode && IsLevelFilterAvailable());
+    }
+
+    /// <summary>
+    /// Opens the page for a collection without anything left over from an earlier opening. Loading
+    /// the list and applying the level filter are up to the caller.
+    /// </summary>
+    void OpenFor(CollectionData collection)
     {
         if (MenuPage<SongMenuPage>.Visible.Value)
         {
             SongMenuPage.SetOpenCollectionMenuPage(this);
         }
 
-        // When opened with top search in the menu stack, the page switches to its full-screen
-        // layout.
-        if (SingletonBehaviour<MenuManager>.Instance.IsInStack(MenuPage<TopSearchMenuPage>.Instance))
-        {
-            SetFullScreen();
-        }
+        // When opened with top search in the menu stack, the page uses its full-screen layout;
+        // otherwise it goes back to the standard one.
+        SetFullScreen(SingletonBehaviour<MenuManager>.Instance.IsInStack(MenuPage<TopSearchMenuPage>.Instance));
 
         // Must come before Open, which dereferences selectedCollection.
         selectedCollection = collection;
 
+        // The page may have been closed in the middle of an edit.
+        if (isEditMode)
+        {
+            SetEditMode(false);
+        }
+
         Open();
+    }
+
+    void ShowInstance(CollectionData collection)
+    {
+        OpenFor(collection);
 
         CollectionListView.Show(selectedCollection);
         CollectionEventLogger.LogCollectionView(selectedCollection);
 
-        if (ProfileManager.CurrentInstrument == Instrument.Pro_Drums)
-        {
-            FilterButtonHighlight.gameObject.SetActive(false);
-        }
-        else
+        if (IsLevelFilterAvailable())
         {
             ActivateFilter();
         }
@@ -164,33 +201,18 @@
 
     void ShowInstance(CollectionAlgorithm algo, string title, bool useRecommendedFilters = false)
     {
-        if (MenuPage<SongMenuPage>.Visible.Value)
-        {
-            SongMenuPage.SetOpenCollectionMenuPage(this);
-        }
-
-        if (SingletonBehaviour<MenuManager>.Instance.IsInStack(MenuPage<TopSearchMenuPage>.Instance))
-        {
-            SetFullScreen();
-        }
-
         // A title-only collection marked as an admin-pages smart collection, so Open and the view
         // logger have data to read; it is not Custom, so the More button stays hidden.
         var dashboardCollection = new CollectionData();
         dashboardCollection.Title = title;
         dashboardCollection.Origin = CollectionOrigin.Admin_pages;
         dashboardCollection.CollectionType = CollectionType.Smart;
-        selectedCollection = dashboardCollection;
-
-        Open();
+
+        OpenFor(dashboardCollection);
 
         // Here the filter is applied before the list loads, unlike the stored-collection path,
         // which shows the list first.
-        if (ProfileManager.CurrentInstrument == Instrument.Pro_Drums)
-        {
-            FilterButtonHighlight.gameObject.SetActive(false);
-        }
-        else
+        if (IsLevelFilterAvailable())
         {
             ActivateFilter(useRecommendedFilters);
         }
@@ -224,17 +246,44 @@
             && SingletonBehaviour<ProfileManager>.Instance.Current.Id == selectedCollection.Owner;
     }
 
-    void SetFullScreen()
-    {
-        // Places the top edge of the content, buttons and background 90 units below their top
-        // anchors.
+    bool IsLevelFilterAvailable()
+    {
+        return ProfileManager.CurrentInstrument != Instrument.Pro_Drums;
+    }
+
+    /// <summary>
+    /// Places the top edge of the content, buttons and background 90 units below their top
+    /// anchors, or puts them back where they were before that.
+    /// </summary>
+    void SetFullScreen(bool on)
+    {
+        // The standard layout was never left, so there is nothing to put back.
+        if (!on && !isFullScreen)
+        {
+            return;
+        }
+
         var contentRectTransform = Content.GetComponent<RectTransform>();
-        contentRectTransform.offsetMax = new Vector2(contentRectTransform.offsetMax.x, FullScreenRectTop);
-
         var buttonsRectTransform = Buttons.GetComponent<RectTransform>();
-        buttonsRectTransform.offsetMax = new Vector2(buttonsRectTransform.offsetMax.x, FullScreenRectTop);
-
         var backgroundRectTransform = Background.GetComponent<RectTransform>();
-        backgroundRectTransform.offsetMax = new Vector2(backgroundRectTransform.offsetMax.x, FullScreenRectTop);
+
+        // Only read when leaving the standard layout; later the tops are the full-screen ones.
+        if (!isFullScreen)
+        {
+            standardContentTop = contentRectTransform.offsetMax.y;
+            standardButtonsTop = buttonsRectTransform.offsetMax.y;
+            standardBackgroundTop = backgroundRectTransform.offsetMax.y;
+        }
+
+        isFullScreen = on;
+
+        SetTop(contentRectTransform, on ? FullScreenRectTop : standardContentTop);
+        SetTop(buttonsRectTransform, on ? FullScreenRectTop : standardButtonsTop);
+        SetTop(backgroundRectTransform, on ? FullScreenRectTop : standardBackgroundTop);
+    }
+
+    static void SetTop(RectTransform rectTransform, float top)
+    {
+        rectTransform.offsetMax = new Vector2(rectTransform.offsetMax.x, top);
     }
 }
